The agreement dialog's accept layout shows an accept and a decline button, but the dialog offers no way to learn which one the user pressed. Code that opens the dialog for accepting, such as the user and sign-up screens, can show the choice but cannot act on it here. The dialog should let the caller that opens it in accepting mode be told once whether the user accepted or declined, with the panel closed first. Existing calls that open the dialog without caring about the answer must keep working unchanged.

The class has two ways to show the panel. OpenAgreement opens it in the read-only layout, with only CloseButton active. OpenAgreementForAccepting opens it with OKButton and DeclineButton active and CloseButton hidden. The doc comment on OpenAgreementForAccepting says the dialog "can only be left by choosing one". But nothing in the class reacts to that choice. DispatchEvent handles only Open and Close events addressed to the type name, and there is no method for the accept or decline buttons to reach. Whatever handles those buttons probably lives elsewhere and has no link back to whoever opened the dialog. That is the gap: the mode exists to collect an answer, and the class has nowhere to deliver it.

The user and sign-up code both call OpenAgreementForAccepting() with no arguments, through GetComponent<CGuiAgreement>(). Any new capability has to sit beside that call. It must not replace it.

I want the opener to hand over a callback when it opens the dialog, and the dialog to call it with a bool once the user chooses. System.Action<bool> fits. It needs no new type, and written with its full name it needs no new using line. I keep the parameterless OpenAgreementForAccepting as an overload that forwards null, so both existing calls compile as before and open the same layout. I choose a separate overload over an optional parameter on purpose, because it keeps the existing signature exactly as it is.

There are alternatives. I could raise a GameEvent on accept or decline. But I only know how this class consumes such events (target, gameEvent, the Open and Close types). I don't know how to construct or send one, and inventing an accept/decline event type would mean defining things outside this class. A public "last answer" field would force callers to poll and guess when the answer arrived. A callback bound to the specific opening is the most direct fit for an API that is called directly, as OpenAgreementForAccepting already is.

For the buttons there are two public methods, AcceptAgreement and DeclineAgreement. They are meant to be bound to OKButton and DeclineButton, and both go through one private AnswerAgreement(bool). It copies the stored callback to a local, clears the field, calls ClosePanel(null) as the Close case already does, and only then invokes the local if it is not null. Clearing before invoking guarantees the callback fires at most once, even if a button is pressed twice. Closing before invoking lets the callback safely open another dialog, or even reopen this one with a fresh callback, without the later close undoing it.

The pending callback must not outlive the opening it belongs to, so three other paths also handle it. OpenAgreementForAccepting(onAnswered) overwrites any earlier callback, which means reopening replaces the old listener instead of stacking it. OpenAgreement sets the field to null, because the read-only layout has no accept or decline and should not deliver an answer to a stale listener. The Close case in DispatchEvent clears the field before ClosePanel(null). A panel closed from outside has not been answered, so the callback is dropped and never fired. Firing it with false would misreport a decline the user never made.

A walk-through of the new behaviour. Calling OpenAgreementForAccepting(cb) opens the panel with OKButton and DeclineButton active. A following AcceptAgreement() closes the panel and calls cb(true). A second AcceptAgreement() just calls ClosePanel(null) again and calls nothing. If instead a Close event targeting "CGuiAgreement" arrives while cb is pending, the panel closes and cb is never called. Today, the first sequence cannot be expressed at all: after OpenAgreementForAccepting() the only result is the visible panel, and nothing tells the opener what happened. OpenAgreementForAccepting() with no arguments still shows exactly the same buttons as before, and AcceptAgreement after it simply closes the panel.

Edge cases. AcceptAgreement or DeclineAgreement called while the read-only layout is open finds a null callback and only closes the panel, which is harmless. Passing null explicitly behaves like the parameterless overload. The lookups of Container and the three buttons stay unchanged, so a missing child still throws as the comment in OpenAgreement describes. The callback is stored before OpenPanel runs, but the button toggling still happens after OpenPanel, so the existing ordering comment stays true.

Tests should check these points. Accept delivers true exactly once and decline delivers false exactly once. The panel is closed by the time the callback runs. A Close event drops the callback without calling it. OpenAgreement after OpenAgreementForAccepting(cb) means a later AcceptAgreement never reaches cb. A callback that reopens the dialog with a second callback leaves the second one pending. The parameterless overload must leave the same three buttons active and inactive as before.

The old doc comment on OpenAgreementForAccepting now goes on the overload that takes the callback, extended to say which button delivers which value. The parameterless overload gets a short comment saying it opens the same layout without listening for the answer. The new field also carries a comment saying when it is cleared, so the lifetime rules stay in one place.

@@ -24,6 +24,12 @@
 		*/
 
 		
+		/// <summary>
+		/// Listener given to OpenAgreementForAccepting. It is cleared when the dialog is answered,
+		/// reopened read-only, or closed by a Close event, so it is called at most once.
+		/// </summary>
+		private System.Action<bool> onAgreementAnswered;
+
 		public CGuiAgreement()
     	{
     	}
@@ -75,6 +81,8 @@
 					OpenAgreement ();
 					break;
 				case GameEventType.Close:
+					// Closed from outside without an answer: the pending listener is dropped, not called.
+					onAgreementAnswered = null;
 					ClosePanel(null);
 					break;
 
@@ -94,6 +102,8 @@
 		*/
 
 		public void OpenAgreement(){
+			// The read-only layout collects no answer, so any pending listener is dropped.
+			onAgreementAnswered = null;
 			// The panel is opened first and the buttons are toggled after, each looked up under
 			// the Container child. If a child is missing, FindChild returns null and the chained
 			// gameObject access throws.
@@ -104,16 +114,51 @@
 		}
 
 		/// <summary>
-		/// Mirror of OpenAgreement: accept and decline become visible and the close button is
-		/// hidden, so the dialog can only be left by choosing one.
+		/// Opens the accepting layout without listening for the answer.
 		/// </summary>
 		public void OpenAgreementForAccepting(){
+			OpenAgreementForAccepting(null);
+		}
+
+		/// <summary>
+		/// Mirror of OpenAgreement: accept and decline become visible and the close button is
+		/// hidden, so the dialog can only be left by choosing one. onAnswered, if not null, is
+		/// called with true by AcceptAgreement and false by DeclineAgreement, after the panel is
+		/// closed. It replaces any listener from an earlier opening.
+		/// </summary>
+		public void OpenAgreementForAccepting(System.Action<bool> onAnswered){
+			onAgreementAnswered = onAnswered;
 			OpenPanel ();
 			goPanel.transform.FindChild("Container").FindChild("OKButton").gameObject.SetActive(true);
 			goPanel.transform.FindChild("Container").FindChild("CloseButton").gameObject.SetActive(false);
 			goPanel.transform.FindChild("Container").FindChild("DeclineButton").gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Meant for OKButton. Closes the panel and reports acceptance to the pending listener.
+		/// </summary>
+		public void AcceptAgreement(){
+			AnswerAgreement(true);
+		}
+
+		/// <summary>
+		/// Meant for DeclineButton. Closes the panel and reports the refusal to the pending listener.
+		/// </summary>
+		public void DeclineAgreement(){
+			AnswerAgreement(false);
+		}
+
+		private void AnswerAgreement(bool accepted){
+			// The listener is taken and cleared before the panel closes, so it fires at most once
+			// and may itself open the dialog again with a new listener.
+			System.Action<bool> callback = onAgreementAnswered;
+			onAgreementAnswered = null;
+			ClosePanel(null);
+			if (callback != null) {
+				callback(accepted);
+			}
+		}
+
 	}
 
 }
